A prompt opened through InputBox always starts from the scene's default input text. Return or the Accept button hands over whatever is in the field, even when that is empty or unusable, so every caller has to check the reply and ask again. Callers should be able to prefill the field, and to give a rule the text must meet before it can be accepted. Accept should look disabled while the text fails that rule, and Return should not accept it then. Existing calls must behave exactly as they do now, and Cancel must always work.

Today every prompt begins in DefaultConfig, which restores the icon, title, button labels and the scene's default input text. Push then sets only the title, the response callback and the icon. Nothing lets a caller put text into the field, so a prompt for a preset name or a user name cannot offer the current value for editing.

On the other side, nothing looks at what the user typed. Update calls Accept on Return, and Accept hides the panel and passes input.text to the response, whatever it holds. An empty field produces a reply of "". The prompt has already closed by then, so a caller that wants a non-empty name has to notice this and call Ask again. The box disappears and comes back, which is clumsy for the user. Every caller would also repeat the same check.

I want two things. The first is an optional initial text. The second is an optional predicate that decides whether the current text may be accepted. The predicate should drive the Accept button's interactable state live as the user types, and it should also gate the Return shortcut and any direct call to Accept. The public entry point is a new five-argument Ask that takes the title text, the initial text, the predicate, the response and the icon. The existing Ask(text, response, icon) forwards to it with null for both new arguments, and the two-argument Ask already forwards to that one. Old calls therefore reach Push with no initial text and no predicate.

I also add a three-argument convenience Ask(text, validate, response) for the common case of a rule with the default icon. I check that it cannot be confused with the existing three-argument form. Its third parameter is an Action<string>, while the existing one takes a ModalDialog.Icon, and a lambda never converts to the enum. A call such as InputBox.Ask(prompt, (userName) => {...}) still has only the two-argument overload to bind to.

I could validate only inside the response, by letting the callback return a bool that means "keep the box open". That changes the callback type every caller uses, and it also fires too late. The panel is already deactivated and the modal dialog has already run its hide by the time the closure in Accept executes. Gating before Hide is the only way to keep the dialog up. Disabling the button, rather than only ignoring the click, also tells the user why nothing happens.

The predicate is stored in a new field, validate, next to response. A small IsValid helper treats a null predicate as "always valid". That null case is what keeps old callers unchanged: with validate null, IsValid returns true for any text, the button stays interactable, and Return and Accept behave exactly as before. Cancel is not touched, so Escape and the cancel button still reply with null regardless of the text.

To keep the button in step with typing, Initialize registers a listener on input.onValueChanged once. The listener sets accept.interactable from IsValid of the new value. Registering it in Initialize, which Awake calls once per instance, avoids stacking listeners on each prompt. Push, by contrast, runs once per question.

Order matters in the setup closure that Push hands to modalDialog.Push. DefaultConfig runs first. It should clear validate, so a rule from the previous prompt does not judge the default text of the next one. It should also set accept.interactable back to true. Assigning input.text may fire the listener, and with validate already null that listener also yields true. After DefaultConfig, the closure writes initialText into the field only when it is non-null. A null initial text keeps the scene default, so old callers see the same field content as today.

Then it stores response and validate, and calls RefreshAcceptState. That sets accept.interactable from the text now in the field. I need this explicit refresh because the listener may have run before the predicate was stored. Without it, a prompt that opens with empty text and a non-empty rule would show an enabled Accept until the first keystroke.

Accept itself gets the same check at the top and returns without hiding if the text fails. The button is probably wired to Accept in the scene, and a non-interactable Button does not send clicks. But Accept is public, and Update calls it too, so the check belongs where the reply is produced. The existing comment there still holds: the text is read when the Hide closure runs. The panel is inactive by then, so the text that passed the check is the text that gets sent.

In Update, Return now accepts only when IsValid(input.text) holds. Otherwise it calls SelectInputField. Submitting a single-line InputField with Return probably ends editing and drops focus, so without this the user would have to click back into the field after a rejected Return. That would undo the point of the focus call Show already makes. Escape is unchanged.

Two examples with the rule s => s.Trim().Length > 0. With an empty field and Return pressed, the present code hides the box and calls response(""). With the new lines, Accept is greyed out, Return leaves the panel open and puts focus back in the field, and response is not called. After typing "board1", the listener enables Accept and Return calls response("board1"), which is the same as the present code would give for that text. With the old two-argument Ask and an empty field, both the present and the new lines call response(""), because validate is null.

Edge cases. A predicate that throws propagates out of the listener or Update, which I leave to the caller rather than hide. A non-null but empty initialText is written into the field as "", which the null default already becomes anyway. Prompts queued through modalDialog.Push each carry their own initial text and predicate in the closure, so a queued prompt never sees another's rule.

The header comment, and the summary on Push, should mention the prefill and the rule so they stay accurate. A test should cover four things. A two-argument Ask with empty text still answers "". A validated prompt keeps accept.interactable false until the text passes. Return with invalid text neither hides the panel nor calls the response. Cancel still answers null while the text is invalid.

@@ -2,9 +2,11 @@
  * Shows a modal text prompt with a title, an icon and an input field, and passes the typed text,
  * or null on cancel, to a callback. Ask finds the single scene instance, and Push gives the modal
  * dialog a setup closure. That closure restores the defaults captured in Initialize and sets the
- * title, callback and icon. Show then activates the panel, brings it to the front and focuses the
- * input once the dialog is shown. While the prompt is active, Return accepts and Escape cancels,
- * and Hide deactivates the panel and lets the modal dialog run the reply.
+ * title, callback and icon, and optionally prefills the input and installs a rule the text must
+ * meet. Show then activates the panel, brings it to the front and focuses the input once the
+ * dialog is shown. While the prompt is active, Return accepts (only if the rule passes) and Escape
+ * cancels, and Hide deactivates the panel and lets the modal dialog run the reply. The Accept
+ * button is kept non-interactable while the current text fails the rule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
 	public Button accept;
 	public Button cancel;
 	Action<string> response;
+	// Decides whether the current text may be accepted; null accepts any text.
+	Func<string, bool> validate;
 
 	private Text acceptText, cancelText;
 
@@ -34,8 +38,24 @@
 	}
 
 	public static void Ask(string text, Action<string> response, ModalDialog.Icon icon) {
+		Ask (text, null, null, response, icon);
+	}
+
+	/// <summary>
+	/// Asks for text that must satisfy validate before it can be accepted, with the default icon.
+	/// </summary>
+	public static void Ask(string text, Func<string, bool> validate, Action<string> response) {
+		Ask (text, null, validate, response, ModalDialog.Icon.DEFAULT);
+	}
+
+	/// <summary>
+	/// Asks with the input prefilled with initialText, or the scene default when it is null.
+	/// While validate returns false for the current text, Accept is disabled and Return does not
+	/// accept; a null validate accepts any text. Cancel always answers null.
+	/// </summary>
+	public static void Ask(string text, string initialText, Func<string, bool> validate, Action<string> response, ModalDialog.Icon icon) {
 		if (FindSingleInstance ()) {
-			singleInstance.Push (text, response, icon);
+			singleInstance.Push (text, initialText, validate, response, icon);
 		}
 	}
 
@@ -77,18 +97,32 @@
 		defaultAcceptLabel = acceptText == null ? "Accept" : acceptText.text;
 		defaultCancelLabel = cancelText == null ? "Cancel" : cancelText.text;
 
+		// Registered once here rather than per prompt, so listeners do not pile up; it keeps the
+		// Accept button in step with the rule as the user types.
+		input.onValueChanged.AddListener (OnInputChanged);
+
 		gameObject.SetActive (false);
 	}
 
 	public void Update() {
 		if (Input.GetKeyDown (KeyCode.Return)) {
-			Accept ();
+			if (IsValid (input.text)) {
+				Accept ();
+			} else {
+				// Submitting ends editing in the input field, so focus goes back to it for another try.
+				SelectInputField ();
+			}
 		} else if (Input.GetKeyDown (KeyCode.Escape)) {
 			Cancel ();
 		}
 	}
 
 	public void Accept() {
+		// The button and other callers may reach this directly, so the rule is checked here too and
+		// the prompt stays open while the text fails it.
+		if (!IsValid (input.text)) {
+			return;
+		}
 		Hide (() => {
 			// The input text is read when this closure runs, not when the key is pressed.
 			response(input.text);
@@ -104,6 +138,8 @@
 	private void DefaultConfig() {
 		icon.sprite = defaultIcon;
 		title.text = defaultTitle;
+		// The previous prompt's rule must not judge the next prompt's default text.
+		validate = null;
 		// A null default becomes an empty string, so text typed into one prompt does not carry
 		// over to the next.
 		input.text = defaultInputText == null ? string.Empty : defaultInputText;
@@ -116,6 +152,7 @@
 			cancelText.text = defaultCancelLabel;
 		}
 		icon.gameObject.SetActive (true);
+		accept.interactable = true;
 	}
 
 	private void Show() {
@@ -136,19 +173,39 @@
 		input.ActivateInputField ();
 	}
 
+	private bool IsValid(string value) {
+		return validate == null || validate (value);
+	}
+
+	private void RefreshAcceptState() {
+		accept.interactable = IsValid (input.text);
+	}
+
+	private void OnInputChanged(string value) {
+		accept.interactable = IsValid (value);
+	}
+
 	private void SetIcon(ModalDialog.Icon option) {
 		modalDialog.SetIconOn (option, icon);
 	}
 
 	/// <summary>
 	/// The call returns at once, and the response arrives later through the stored callback.
+	/// A null initialText keeps the default input text, and a null validate accepts any text.
 	/// </summary>
-	private void Push(string text, Action<string> response, ModalDialog.Icon icon) {
+	private void Push(string text, string initialText, Func<string, bool> validate, Action<string> response, ModalDialog.Icon icon) {
 		modalDialog.Push (() => {
 			DefaultConfig ();
 			title.text = text;
+			if (initialText != null) {
+				input.text = initialText;
+			}
 
 			this.response = response;
+			this.validate = validate;
+			// The value-changed listener may have run before the rule was stored, so the button
+			// state is set again for the text the prompt opens with.
+			RefreshAcceptState ();
 			SetIcon(icon);
 			Show ();
 		});
